Relaxing the charges in the MeshDiffuseSphere command can take up to 200000 passes for each mesh, and that ceiling is fixed in the code. Someone trying a large count or a very small jiggle cannot ask for a quicker, rougher result. When the ceiling is reached, the command uses the unsettled points without saying so.

Let the user set the ceiling at both prompts as MaxPasses, remembered like the count and jiggle, with today's value as the default. When relaxation runs out of passes before settling, say so on the command line.

GetMeshDiffuseSphere relaxes the charges in a loop that has two ways out. Either the largest movement reported by MinMax drops to mds.LimitThreshold or below, or the counter reaches MAXITER, a local constant of 200000. The user influences the first exit through the count and jiggle, but has no say in the second. The only way to shorten a slow relaxation today is to loosen the jiggle or lower the count, and both of those change what is being asked for rather than how long to try.

The second weakness is that the two exits look identical from outside. After the loop, nothing records whether the break was taken or the counter ran out, so a sphere whose charges are still moving is treated exactly like one that has settled. A user who sees uneven facets has no hint that more passes or a looser jiggle would help. Once the ceiling can be lowered this matters more, because running out becomes an ordinary outcome instead of a rare one.

I make the ceiling a third option beside Count and Jiggle, called MaxPasses. It has to be at the first prompt, because the first mesh is computed before the second prompt gets any input, and a user who expects a slow relaxation needs to bound it before that. It also belongs at the second prompt, where the mesh is computed inside the loop and a changed option leads to a fresh preview. Both prompts take the same OptionInteger by reference, so a value set at the first is already there at the second, as with the existing options.

The default is 200000, held in a new m_max_passes field, so someone who never touches the option gets the same number of passes as now. The field is written next to m_number and m_jiggle at the end of a successful run, so an abandoned run does not change the next default. I keep it in an instance field rather than in stored settings because that is how its neighbours are remembered.

The lower bound is 1. With zero the loop body would never run, and the hull would be wrapped around the starting positions, which is not a relaxed sphere in any sense. The upper bound is Int32.MaxValue, as for the count. The counter is an int that stops when it equals the ceiling, so even the largest allowed value does not overflow it.

For the message, I test for the last pass inside the loop, after the settling test. That order matters: if the movement reaches the threshold exactly on the final allowed pass, the break is taken first and nothing is printed, which is right because the sphere did settle. It also keeps the MinMaxPair of that pass in scope, so the message can give the largest movement and the threshold it missed. These two numbers tell the user whether the result is nearly there or far off. A flag checked after the loop would also work, but would need the last movement carried out separately.

Take a count of 16 and a jiggle of 0.003, and suppose the movement is still above the threshold at pass 500 and falls to it at pass 800. Today the loop runs 800 passes and the user cannot choose otherwise. With MaxPasses at 500 it stops after 500, prints that it stopped at MaxPasses=500 with the two values, and still builds the hull from those points. With MaxPasses at 800 or more it breaks at pass 800 and prints nothing, just as at present. If the movement never reached the threshold, the present loop would end silently after 200000 passes, while the new one makes the same passes at the default and then reports it.

The mesh is built once for the preview and again for the object that is added, so the ceiling has to go to both calls. If only the preview received it, the user would pick a size on a quick mesh and then wait for a different one. Because the message comes from the method that relaxes, an unsettled sphere can be reported once for the preview and once for the final mesh. I accept that repetition, since each line is true of the mesh just computed, and I would have to check whether MeshDiffuseSphere starts from random positions before assuming the two always end alike.

I leave the limit toggle alone. It is created beside the other options, and the constructor call passes a literal true that probably corresponds to it, but its meaning belongs to MeshDiffuseSphere and is not a pass count. Reusing it here would mix two different ideas, and an on/off switch could not express how long the user is willing to wait anyway.

A test should pin down the boundary. A ceiling of 1 makes exactly one pass, a sphere that settles on its last allowed pass produces no message, and one that needs a single pass more produces the message and still yields a mesh. By hand, it is worth checking that a value set at the first prompt shows at the second, and that it returns as the default only after a mesh has been added.

@@ -1,6 +1,6 @@
 /*
  * Adds a sphere-like mesh made by relaxing point charges on a sphere and wrapping the final points
- * in a convex hull. The count and jiggle values persist between runs in instance fields. The first
+ * in a convex hull. The count, jiggle and pass limit persist between runs in instance fields. The first
  * prompt picks a center, and the second previews a unitized mesh while taking a scale factor or
  * reference point. Both prompts share the same option objects, so a change at either one carries
  * over.
@@ -30,6 +30,7 @@
     /// </summary>
     int m_number = 16;
     double m_jiggle = 0.003;
+    int m_max_passes = 200000;
     bool m_limit = true;
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -39,11 +40,15 @@
       OptionInteger number = new OptionInteger(m_number, 4, Int32.MaxValue);
       OptionToggle limit = new OptionToggle(m_limit, "Off", "On");
       OptionDouble jiggle = new OptionDouble(m_jiggle, RhinoMath.SqrtEpsilon, Double.MaxValue);
+      // At least one pass is required, otherwise the hull would wrap charges that were never
+      // relaxed.
+      OptionInteger max_passes = new OptionInteger(m_max_passes, 1, Int32.MaxValue);
 
       GetPoint gp = new GetPoint();
       gp.SetCommandPrompt("Center of mesh diffuse sphere");
       gp.AddOptionInteger("Count", ref number, "Number of point charges on sphere");
       gp.AddOptionDouble("Jiggle", ref jiggle, "Lower limit of largest movement below which relaxation stops");
+      gp.AddOptionInteger("MaxPasses", ref max_passes, "Number of passes after which relaxation stops even if not settled");
 
       // Option changes repeat the prompt, and anything other than a point ends the command.
       while (true)
@@ -66,13 +71,14 @@
       // The same option objects are reused, so values set at the first prompt show up here.
       gmp.AddOptionInteger("Count", ref number, "Number of point charges on sphere");
       gmp.AddOptionDouble("Jiggle", ref jiggle, "Lower limit of largest movement below which relaxation stops");
+      gmp.AddOptionInteger("MaxPasses", ref max_passes, "Number of passes after which relaxation stops even if not settled");
 
       Transform xform = Transform.Identity;
       Result rc = Result.Cancel;
       while (true)
       {
         // Compute mesh diffuse sphere.
-        Mesh mesh = GetMeshDiffuseSphere(number.CurrentValue, jiggle.CurrentValue);
+        Mesh mesh = GetMeshDiffuseSphere(number.CurrentValue, jiggle.CurrentValue, max_passes.CurrentValue);
         if (mesh == null)
         {
           RhinoApp.WriteLine("Unable to mesh diffuse sphere.");
@@ -111,7 +117,7 @@
         return rc;
 
       // The final mesh is unitized like the preview, so the transform gives it the previewed size.
-      Mesh new_mesh = GetMeshDiffuseSphere(number.CurrentValue, jiggle.CurrentValue);
+      Mesh new_mesh = GetMeshDiffuseSphere(number.CurrentValue, jiggle.CurrentValue, max_passes.CurrentValue);
       if (new_mesh == null)
       {
         RhinoApp.WriteLine("Unable to mesh diffuse sphere.");
@@ -124,25 +130,38 @@
 
       m_number = number.CurrentValue;
       m_jiggle = jiggle.CurrentValue;
+      m_max_passes = max_passes.CurrentValue;
       return Result.Success;
     }
 
     /// <summary>
     /// Relaxation runs until the largest movement reported by MinMax is at or below
-    /// mds.LimitThreshold, or until 200000 passes.
+    /// mds.LimitThreshold, or until max_passes passes. If the passes run out first, the
+    /// unsettled points are still used, and a message on the command line says so.
     /// </summary>
-    private Mesh GetMeshDiffuseSphere(int number, double jiggle)
+    /// <param name="number">Number of point charges on the sphere.</param>
+    /// <param name="jiggle">Largest movement at which the charges count as settled.</param>
+    /// <param name="max_passes">Most relaxation passes to make, at least one.</param>
+    private Mesh GetMeshDiffuseSphere(int number, double jiggle, int max_passes)
     {
       MeshDiffuseSphere mds = new MeshDiffuseSphere(number, jiggle, true);
       int iiter = 0;
-      const int MAXITER = 200000;
-      while (iiter < MAXITER)
+      while (iiter < max_passes)
       {
         mds.Relax(number);
         MinMaxPair mm = mds.MinMax(number);
         iiter++;
         if (mm.MaxChange <= mds.LimitThreshold)
           break;
+        // Tested after the break above, so settling on the very last pass is not reported.
+        if (iiter == max_passes)
+        {
+          RhinoApp.WriteLine(String.Format(
+            "Relaxation stopped at MaxPasses={0} before settling (largest movement {1:G4}, limit {2:G4}).",
+            max_passes,
+            mm.MaxChange,
+            mds.LimitThreshold));
+        }
       }
       Point3d[] pts = mds.GetPoints();
       // A convex hull in space needs at least four points, so fewer points give null, and callers
